GridView accepts PersistStateToLocalStorage, but a page that turns it on gets nothing: column order, widths, sorting and filters are lost as soon as the user leaves the page. Make the flag work. A grid with the flag and a GridName should come back as the user left it in that browser. Pages that handle layout loading or saving themselves must keep doing so, and grids without the flag or a name must behave as today. Unavailable browser storage must not break a grid. Pages also need a public ClearSavedLayoutAsync that forgets the remembered layout, so the next visit starts from the page's own columns.

PersistStateToLocalStorage is a plain auto-property with no behaviour of its own, and so is GridName. The parameter pass finishes by hooking the row context menu and then goes straight to base.OnParametersSet(), so nothing at that point connects the flag to the layout of the base grid. A page that sets the flag compiles, renders and quietly remembers nothing. That is worse than not having the parameter, because its name makes a promise.

The base grid already has the right seam. DxGrid raises LayoutAutoLoading when it is about to build its layout and LayoutAutoSaving when the layout changes, both with a GridPersistentLayoutEventArgs whose Layout is meant to be serialised. I use those two events instead of collecting column widths and sort orders by hand. The base grid then decides what belongs to a layout and how it is applied, and I only move JSON between it and the browser.

For the hook I follow the pattern the context menu uses: remember the callback the grid installed itself, and compare it on later passes so a handler from the page is never replaced. One difference matters. Loading and saving form a pair. If a page loads its layout from a server and I take over only the saving half, the two sides drift apart. So the built-in handlers go in only when both events are free or already carry my own callbacks.

Timing needs care. Blazor runs OnInitialized and OnInitializedAsync before the first OnParametersSet, and I am not certain at which step the base grid asks for the stored layout. It probably happens after parameters are set, but if it is earlier, a hook placed only in the parameter pass would miss the single load. Binding once in OnInitialized, ahead of the base call, and again on each parameter pass covers both cases, and repeating it does no harm because the method recognises its own callbacks.

The storage key is a fixed prefix plus GridName. Without a name there is no sensible key: every unnamed grid would share one entry and pages would overwrite each other's columns. Deriving a key from the page address is tempting, but routes often carry record ids, so each record would get a layout of its own. I therefore treat a blank name as persistence being off and say so on the parameter. Two grids given the same name do share a layout, and the comment on GridName states that the name has to be unique.

Take a grid with PersistStateToLocalStorage true and GridName "CariListe". Today the user widens a column, leaves, returns, and sees the width from the markup, because no code has written anything. With the new handlers the change is written under "GridView.Layout.CariListe", and on return the load handler reads that entry and hands it over through e.Layout. With the same flag but GridName null, YerlesimAnahtari returns null, both events keep their empty callbacks, and the grid behaves as it does now.

A save must not destroy a layout that was never read. If the read fails, or a save arrives while it is still pending, writing would replace the user's arrangement with the default one. So the load handler records the key only once the browser has answered, and the save handler writes only to that recorded key. This also settles what happens when GridName changes during the life of the component: saves keep going to the entry that was loaded, and the new name is not filled with another grid's columns. The cost is that switching the flag on after the grid has started has no effect until the page is opened again, which I accept and document.

Several failures are ordinary here. During server prerendering, JavaScript interop throws InvalidOperationException; the interactive pass then probably builds a fresh component and loads properly. Storage may be blocked or full, which surfaces as JSException, and a closed circuit gives JSDisconnectedException or a cancellation. None of these should take a page down over column widths, so a small filter recognises them and the grid carries on with the markup's layout. Other exceptions still surface, and I serialise outside the guarded block so a fault there is not hidden.

Unreadable JSON is a separate case. The key is already recorded by then, because the browser did answer, so the grid starts with its default layout and the next change overwrites the bad entry. If I recorded the key only after a successful parse, one broken entry would disable persistence for that grid indefinitely.

Once a layout is remembered, users also need a way out of a bad one, such as a filter they no longer recognise or columns squeezed to nothing. ClearSavedLayoutAsync removes the entry. Removal alone is not enough, because the grid on screen still has the old arrangement and the next small change would save it again. The method therefore also stops saving for the rest of that component's life, so the next opening starts from the page's own columns. I considered putting the default layout back immediately, but that needs a snapshot taken before the stored one is applied, and I cannot be sure the columns are registered at that moment.

Unlike the automatic handlers, the clear method lets storage errors through. There a page has asked for something explicitly and should learn that it did not happen, whereas a failed background save has nobody waiting for it.

Callers notice one thing: pages that already pass the flag together with a name start remembering their layout, which is the purpose. Pages that hold a grid reference call SaveChangesAsync and RefreshGrid on it; RefreshGrid still goes to Reload, and nothing in the layout handling touches the saving of rows. The YGrid wrapper forwards to a GridView reference, and if it has a storage scheme of its own built on the layout events, its handlers win; that still has to be checked.

The runtime is injected under the Turkish name TarayiciJs and kept private, so it is unlikely to collide with anything the base class declares. Microsoft.JSInterop and System.Text.Json are the only imports needed, and both come with the platform this component already runs on.

Tests should use a fake IJSRuntime and pin the behaviour at the handlers. A stored entry must reach e.Layout, and a change must be written under the prefixed key. A missing name or an unset flag must lead to no storage calls at all. A page with its own LayoutAutoLoading must keep it and must not get the built-in save. A throwing read must leave the grid working and must not be followed by a write. After ClearSavedLayoutAsync the entry must be gone and stay gone when the layout changes again.

@@ -5,17 +5,22 @@
  * page handlers add items, and opens the menu only when there is something to show. The menu is
  * rendered after the base grid inside a fixed cascading value that carries this grid, so
  * descendants can reach it. SaveChangesAsync adds an EditModelSaving2 notification after the base
- * save.
+ * save. When PersistStateToLocalStorage is set and the grid has a GridName, the layout events of
+ * the base grid are hooked so that the layout is kept in the browser's local storage and restored
+ * on the next opening; ClearSavedLayoutAsync forgets it.
  */
+using System.Text.Json;
 using Client.Components.Models;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace Client.Components.General
 {
     // Sayfaların kullandığı grid: DxGrid'in üstüne satır sağ tık menüsü ve birkaç yardımcı ekler.
+    // İstenirse grid düzenini tarayıcıda saklar ve sonraki açılışta geri yükler.
     public class GridView : DxGrid
     {
         [Parameter] public bool ShowRowContextMenu { get; set; }
@@ -26,11 +31,20 @@
         [Parameter] public bool Pager { get; set; } = true;
         [Parameter] public bool ShowPager { get; set; } = true;
         [Parameter] public bool CustomCellColumns { get; set; }
+        /// <summary>
+        /// Identifies the stored layout, so it must be unique among the grids that set
+        /// PersistStateToLocalStorage. Grids with the same name share one layout.
+        /// </summary>
         [Parameter] public string GridName { get; set; }
         [Parameter] public bool AutoMinWidth { get; set; }
         [Parameter] public bool ShowRefreshButton { get; set; }
         [Parameter] public bool AllowFilterRow { get; set; } = true;
         [Parameter] public bool AllowGroup { get; set; }
+        /// <summary>
+        /// Keeps the grid layout in the browser's local storage. It needs a GridName, must be set
+        /// when the grid is first opened, and gives way to the page's own LayoutAutoLoading or
+        /// LayoutAutoSaving handler.
+        /// </summary>
         [Parameter] public bool PersistStateToLocalStorage { get; set; }
         [Parameter] public bool AllowColumnDragDrop { get; set; }
         [Parameter] public bool TextOnly { get; set; }
@@ -45,6 +59,8 @@
         [Parameter] public EventCallback<object> CommittingNewItem { get; set; }
         [Parameter] public EventCallback<object> CommittingEditItem { get; set; }
 
+        [Inject] private IJSRuntime TarayiciJs { get; set; }
+
         /// <summary>
         /// Set only by OpenContextMenu and cleared by MenuyuKapat, and BuildRenderTree reads it to
         /// decide whether to render the menu.
@@ -60,6 +76,33 @@
         /// apart from a handler the caller supplied.
         /// </summary>
         private EventCallback<GridRowClickEventArgs> menuAcici;
+
+        private const string YerlesimOnEki = "GridView.Layout.";
+
+        /// <summary>
+        /// The layout callbacks this grid installed itself, kept for the same reason as menuAcici.
+        /// </summary>
+        private EventCallback<GridPersistentLayoutEventArgs> yerlesimYukleyici;
+        private EventCallback<GridPersistentLayoutEventArgs> yerlesimKaydedici;
+
+        /// <summary>
+        /// The storage key the browser has answered for. It stays null until then, and nothing is
+        /// saved while it is null, so a layout that was never read is never overwritten.
+        /// </summary>
+        private string yuklenenAnahtar;
+
+        /// <summary>
+        /// Set by ClearSavedLayoutAsync, so the layout still on screen is not stored again.
+        /// </summary>
+        private bool yerlesimKaydiDurdu;
+
+        protected override void OnInitialized()
+        {
+            // Initialization runs before the first OnParametersSet, so the hooks are installed
+            // here too in case the base grid asks for the layout early.
+            YerlesimSaklamayiBagla();
+            base.OnInitialized();
+        }
 
         protected override void OnParametersSet()
         {
@@ -77,6 +120,7 @@
                 menuAcici = EventCallback.Factory.Create<GridRowClickEventArgs>(this, MenuAc);
                 RowContextMenu = menuAcici;
             }
+            YerlesimSaklamayiBagla();
             base.OnParametersSet();
         }
 
@@ -100,6 +144,66 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>The local storage key, or null when the layout is not to be kept.</summary>
+        private string YerlesimAnahtari()
+            => PersistStateToLocalStorage && !string.IsNullOrWhiteSpace(GridName) ? YerlesimOnEki + GridName : null;
+
+        private void YerlesimSaklamayiBagla()
+        {
+            // Loading and saving belong together: when the page handles either one, both are left
+            // to the page.
+            var yuklemeSerbest = !LayoutAutoLoading.HasDelegate || LayoutAutoLoading.Equals(yerlesimYukleyici);
+            var kayitSerbest = !LayoutAutoSaving.HasDelegate || LayoutAutoSaving.Equals(yerlesimKaydedici);
+            if (!yuklemeSerbest || !kayitSerbest) return;
+
+            // Without a key the callbacks are empty, which also removes the ones installed on an
+            // earlier pass.
+            var sakla = YerlesimAnahtari() != null;
+            yerlesimYukleyici = sakla ? EventCallback.Factory.Create<GridPersistentLayoutEventArgs>(this, YerlesimiYukle) : default;
+            yerlesimKaydedici = sakla ? EventCallback.Factory.Create<GridPersistentLayoutEventArgs>(this, YerlesimiKaydet) : default;
+            LayoutAutoLoading = yerlesimYukleyici;
+            LayoutAutoSaving = yerlesimKaydedici;
+        }
+
+        private async Task YerlesimiYukle(GridPersistentLayoutEventArgs e)
+        {
+            var anahtar = YerlesimAnahtari();
+            if (anahtar == null) return;
+            try
+            {
+                var json = await TarayiciJs.InvokeAsync<string>("localStorage.getItem", anahtar);
+                // Recorded before parsing, so an unreadable entry is replaced by the next save.
+                yuklenenAnahtar = anahtar;
+                if (!string.IsNullOrEmpty(json))
+                    e.Layout = JsonSerializer.Deserialize<GridPersistentLayout>(json);
+            }
+            catch (Exception ex) when (ex is JsonException || DepoyaUlasilamadi(ex))
+            {
+                // The grid opens with the layout given in the page.
+            }
+        }
+
+        private async Task YerlesimiKaydet(GridPersistentLayoutEventArgs e)
+        {
+            if (yuklenenAnahtar == null || yerlesimKaydiDurdu) return;
+            var json = JsonSerializer.Serialize(e.Layout);
+            try
+            {
+                await TarayiciJs.InvokeVoidAsync("localStorage.setItem", yuklenenAnahtar, json);
+            }
+            catch (Exception ex) when (DepoyaUlasilamadi(ex))
+            {
+                // Losing a layout change must not break the page.
+            }
+        }
+
+        /// <summary>
+        /// True for the errors expected when the browser storage is out of reach: prerendering,
+        /// blocked or full storage, and a closed connection.
+        /// </summary>
+        private static bool DepoyaUlasilamadi(Exception ex)
+            => ex is JSException or JSDisconnectedException or InvalidOperationException or OperationCanceledException;
 
         private async Task MenuAc(GridRowClickEventArgs e)
         {
@@ -156,6 +260,19 @@
         public void RefreshGrid() => Reload();
 
         /// <summary>
+        /// Forgets the stored layout. The grid on screen keeps its look and is no longer saved;
+        /// the next opening starts from the page's own columns. Storage errors reach the caller.
+        /// </summary>
+        public async Task ClearSavedLayoutAsync()
+        {
+            var anahtar = yuklenenAnahtar ?? YerlesimAnahtari();
+            if (anahtar == null) return;
+            // Stopped before the removal, so a layout change in between cannot store it again.
+            yerlesimKaydiDurdu = true;
+            await TarayiciJs.InvokeVoidAsync("localStorage.removeItem", anahtar);
+        }
+
+        /// <summary>
         /// Completes synchronously, returning default when there is no edit model or it is not a T.
         /// </summary>
         public Task<T> GetEditValues<T>() => Task.FromResult(GetEditModel() is T model ? model : default);
